The starting page of the format conversion tool can only launch a conversion through a command fixed to that one tool. A page that lists tools, or a menu entry, has no way to say which conversion it wants, and every further tool means another copy of the same start sequence. Please offer one command that takes the wanted conversion as its parameter, given either as the enum value or as its exact name written in XAML. It must behave just like the matching button, analytics included. A missing or unsupported parameter must do nothing. The HEIC and EPUB commands keep working as they do.

The view model has one handler per tool, ConvertHeic and ConvertEpub, and both run the same sequence. Each sends a click report under GACategory.FormatConversionHome, writes a value to ConvertAddVM.Instance.functionType, and then calls MainViewModel.Instance.Switch with DevicePageToken.ConvertAddView. The only differences are the GAction value and the ConvertFunctionType value. Both handlers receive an object called para and neither looks at it, so whatever a binding passes has no influence on what starts.

That is the cause of the gap. The choice of tool lives in the identity of the command and not in its argument. Something that knows the tool only as data, such as an item in a list bound to ConvertFunctionType values, has to map that value back to one of two property names before it can start anything. A third tool would mean another handler repeating the three steps, together with the ordering that today is explained only by a comment in one handler and a reference to it in the other.

I want one method that owns the sequence and takes the conversion as a typed argument. StartTool does that: it picks the click event from the function type, stores the type, and switches the page. The two existing handlers become a call to it with their fixed value, and the new StartConvertCommand reaches it through a small handler that turns the command parameter into a ConvertFunctionType. With all three routes meeting in one place, the new command cannot drift away from the buttons in what it reports or in which order it acts.

An obvious alternative is to let ConvertHeic and ConvertEpub honour para themselves. I reject that because a command whose name says HEIC should not start EPUB because of a stray CommandParameter, and because an existing binding that passes something harmless today would change its meaning. Another option is a table of tools holding the function type and the click action. For two entries a switch is shorter, and it keeps each analytics call written out as it is now, with the same category, action and empty last argument.

The parameter can arrive in two forms. A binding or an x:Static reference hands over a boxed ConvertFunctionType, while a literal CommandParameter in XAML arrives as a plain string, since that property is typed as object. Calling ToString on the parameter covers both: a defined enum value gives its name, and a string gives itself. System.Enum.TryParse then yields the value. I spell out the System prefix because UltData.Enum is a namespace, and inside UltData a bare Enum would resolve to it.

Take the string "EpubToPdf" as an example. Passed to the HEIC command today, it is ignored: Click_StartHEIC is reported and functionType becomes HeicToJpg. That remains so, because ConvertHeic still ignores para and calls StartTool with HeicToJpg. Passed to StartConvertCommand, the same string parses to ConvertFunctionType.EpubToPdf, so Click_StartEPUB is reported, functionType becomes EpubToPdf, and the page switches to ConvertAddView. Passing the enum value ConvertFunctionType.EpubToPdf gives the same three effects.

Now take a bad value, say "heictojpg". TryParse in this form is case sensitive, so it returns false and the handler ends without a report, a stored type or a page switch. A null parameter is caught before ToString is called and ends the same way. I prefer silence to an exception here, because a command runs from a click and a mistyped parameter should not take the application down. The drawback is that a typo in XAML shows up as a dead button, so the summary on the command says that other parameters are ignored.

TryParse also accepts numeric text, so a string such as "999" can succeed and produce a value that names no tool. This is why StartTool needs a default branch that returns before anything is touched. The same branch covers any ConvertFunctionType member this page does not offer, should there be one: without it, such a member would open the add page with no click reported. The branch has to sit ahead of the assignment to functionType, or an unsupported request would still overwrite the choice on the shared ConvertAddVM.

The order inside StartTool matters and stays as it is now: report, then store, then switch. The present comment explains that the add page reads functionType for its title, dialog filter and messages, so the value has to be in place before the page is shown. I keep that explanation beside the assignment in the shared method, where it holds for every tool. The description at the top also speaks of two commands, which stops being true, so it needs to mention the parameterised one.

For existing users nothing needs to move. MainViewModel creates the ConvertHomeView with ConvertHomeVM.Instance as its DataContext, and that keeps working unchanged, with the new command available for binding on the same object. The page's XAML probably binds the two existing commands by name, and both names remain. Whether the page itself should move to the parameterised command is a separate decision that can wait.

A test should execute StartConvertCommand with the enum value and with the name for both tools, and check functionType and the page token each time. It should then pass null, "heictojpg" and an out-of-range number, and check that functionType keeps the value it had before and that no switch happens. One more case should run the HEIC command with "EpubToPdf" as its parameter and expect HeicToJpg, to pin that the fixed commands ignore their argument. Since the handlers go through singletons, such a test probably needs those set up first, and it should set functionType to a known value before each case.

@@ -1,8 +1,8 @@
 /*
- * Backs the starting page of the format conversion tool. Each of its two commands reports a click
- * event for analytics, stores the chosen conversion in ConvertAddVM.Instance.functionType and
- * switches to the add-files page. The view model is a lazily created singleton guarded by
- * double-checked locking.
+ * Backs the starting page of the format conversion tool. It has one command per tool and one that
+ * takes the tool as its parameter. Each reports a click event for analytics, stores the chosen
+ * conversion in ConvertAddVM.Instance.functionType and switches to the add-files page. The view
+ * model is a lazily created singleton guarded by double-checked locking.
  */
 namespace UltData.ViewModels.FormatConvert
 {
@@ -22,6 +22,9 @@
 	using System.Windows.Forms;
 	using UltData.ViewModels.FormatConvert;
 
+    /// <summary>
+    /// Every command of this view model starts its conversion through StartTool.
+    /// </summary>
     public class ConvertHomeVM : ViewModelBase
     {
         /// <summary>
@@ -56,6 +59,31 @@
         }
 
         /// <summary>
+        /// Starts the conversion given as the command parameter, either as a ConvertFunctionType
+        /// value or as its exact name, e.g. CommandParameter="HeicToJpg". Other parameters are
+        /// ignored.
+        /// </summary>
+        private RelayCommand _startConvertCommand;
+        public RelayCommand StartConvertCommand
+        {
+            get
+            {
+                return _startConvertCommand ?? (_startConvertCommand = new RelayCommand(StartConvert));
+            }
+        }
+
+        private void StartConvert(object para)
+        {
+            ConvertFunctionType functionType;
+            // ToString gives the name for an enum value and the text itself for a XAML literal.
+            // System.Enum is written out because UltData.Enum is a namespace.
+            if (para != null && System.Enum.TryParse(para.ToString(), out functionType))
+            {
+                StartTool(functionType);
+            }
+        }
+
+        /// <summary>
         /// convert heic button command
         /// </summary>
         private RelayCommand _convertHeicCommand;
@@ -70,12 +98,7 @@
 
         private void ConvertHeic(object para)
         {
-            // 转换工具 Heic转换工具 开始转换
-            SendGAManager.GetInstance().SendGAReportAsyn(GACategory.FormatConversionHome, GAction.Click_StartHEIC, "");
-            // Set before the page switch so that the add page, which reads functionType for its
-            // title, dialog filter and messages, works with HEIC as soon as it is shown.
-            ConvertAddVM.Instance.functionType = ConvertFunctionType.HeicToJpg;
-            MainViewModel.Instance.Switch(DevicePageToken.ConvertAddView);
+            StartTool(ConvertFunctionType.HeicToJpg);
         }
         /// <summary>
         /// convert Epub button command
@@ -91,11 +114,32 @@
 
         private void ConvertEpub(object para)
         {
-            // 转换工具 Epub转换工具 开始转换
-            SendGAManager.GetInstance().SendGAReportAsyn(GACategory.FormatConversionHome, GAction.Click_StartEPUB, "");
-            // Same order as ConvertHeic; each tool choice replaces the previous one on the shared
-            // ConvertAddVM.
-            ConvertAddVM.Instance.functionType = ConvertFunctionType.EpubToPdf;
+            StartTool(ConvertFunctionType.EpubToPdf);
+        }
+
+        /// <summary>
+        /// Reports the click for the given tool and opens the add-files page for it.
+        /// </summary>
+        private void StartTool(ConvertFunctionType functionType)
+        {
+            switch (functionType)
+            {
+                case ConvertFunctionType.HeicToJpg:
+                    // 转换工具 Heic转换工具 开始转换
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.FormatConversionHome, GAction.Click_StartHEIC, "");
+                    break;
+                case ConvertFunctionType.EpubToPdf:
+                    // 转换工具 Epub转换工具 开始转换
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.FormatConversionHome, GAction.Click_StartEPUB, "");
+                    break;
+                default:
+                    // Not offered on this page: keep the previous choice and stay here.
+                    return;
+            }
+            // Set before the page switch so that the add page, which reads functionType for its
+            // title, dialog filter and messages, works with the chosen tool as soon as it is shown.
+            // Each choice replaces the previous one on the shared ConvertAddVM.
+            ConvertAddVM.Instance.functionType = functionType;
             MainViewModel.Instance.Switch(DevicePageToken.ConvertAddView);
         }
     }
